When the configured partition size is anything other than NONE, building the Vault export queries does not respect the requested range. The walk over partitions can fail to move forward and then never finishes, and nothing keeps the last closed query from ending after the requested end or after today's midnight.

Closed queries should follow each other without gaps, stop exactly at the requested end day or today's midnight, whichever comes first, and building should always finish. If a partition size yields no usable boundary, export the range unsplit and log a warning. Results for NONE stay as they are.

The partitioned branch is the part that worries me. It loops while dateStart is before dateEnd, asks GetNextDatePartition for the next boundary, uses that answer directly as the EndDate of a query, and then moves dateStart to it. Everything depends on that answer being later than the start and not later than the end, and nothing in the loop checks either condition.

The first condition already fails. GetNextDatePartition returns default(DateTime) whatever size and start it receives, and that is midnight on the first of January of year 1. The loop therefore moves dateStart backwards on its first pass and stays there, because that date is always before any realistic dateEnd. Each pass adds another query to the list, so the call does not return; it only ends when memory runs out.

Take a start of 2024-01-10 and an end of 2024-03-05, both in the past, with any size except NONE. Under the present lines the first query has StartDate 2024-01-10 and EndDate 0001-01-01, which is inverted. The second has 0001-01-01 for both, and so does every one after it. Under the new lines the same input gives a single closed query from 2024-01-10 to 2024-03-05, plus one warning in the log, and the method returns.

The second condition is a separate weakness, and it would remain even if the boundaries advanced properly. The loop compares only dateStart with dateEnd, so a partition that starts just before dateEnd is emitted in full, however far its boundary reaches. The comment above the cap promises that no closed partition reaches into the current day, but lowering dateEnd to today's midnight only decides whether another piece begins, not where it ends.

Suppose today is 2024-05-15, the start is 2024-05-01, the end is 09:00 today, and the boundary comes back as 2024-06-01. The present loop would emit a closed query from 2024-05-01 to 2024-06-01, and the open-ended one would then start on 2024-06-01, in the future. With the boundary held to the limit, the closed query runs from 2024-05-01 to 2024-05-15 and the open-ended one starts on 2024-05-15. That is the division the comments describe.

Both faults come from trusting the boundary, so I want one place that turns a raw boundary into a safe partition end. GetPartitionEnd takes the size, the start and the limit, and returns the boundary if it lies between them, or the limit if it lies beyond. If the boundary is at or before the start, it also returns the limit. Since the loop only calls it when dateStart is before dateEnd, the result is always later than the start, so every pass makes progress and the last one lands exactly on dateEnd.

I considered fixing only GetNextDatePartition by giving each size its own calendar step. That is worth having, but NONE is the only member these lines name, and I do not want to guess the others or their intended boundaries, such as whether a week begins on Monday. It would also leave the overshoot at the end untouched. The guard is useful whatever steps are used later, and proper steps can go into GetNextDatePartition without the loop changing again. Until then, a partitioned configuration sends its closed range as one piece, and I would rather say so plainly than pretend the split happens.

For a boundary that does not advance, throwing an exception is the other obvious choice. I prefer to close the piece at the limit. The partition size governs how the work is divided, not which data is wanted, and one larger query still covers the whole requested period. It must not go unnoticed, though, so GetPartitionEnd logs a warning with the size, the start and the limit. The warning appears at most once per call to the builder, because that piece reaches the limit and ends the walk. I leave the account out of the message, since it does not help explain the fallback.

The three query initializers repeat the same fields and differ only in their dates. As I have to touch the loop and the open-ended query anyway, I put the shared fields into one local delegate, createQuery, which takes the start date. A local delegate suits this better than a separate private method, because a method would need a long row of string parameters in which two could be swapped without the compiler noticing. The delegate simply captures the arguments that are already in scope.

EndDate stays outside that delegate on purpose. The closed queries assign it afterwards, and the open-ended query never assigns it, exactly as its initializer leaves it out today. Passing an optional end through the delegate would force me to assume how the property represents a missing value. Leaving it unset keeps the signal that, according to the comment there, CreateExport relies on when it sends no EndTime.

The NONE branch keeps its behaviour. It still produces one query from dateStart to dateEnd with the same time zone, term, corpus, method, scope and account. Its end is still not capped at today, because the cap sits only in the other branch. GoogleVaultExporter creates the builder with a parameterless constructor, and that keeps working, as do the public signature and the IEnumerable it returns.

Some edges need care. If the truncated start and end fall on the same past day, the loop does not run and the partitioned branch returns nothing, as it does now. If the start is today and the end is later today, the loop is skipped and only the open-ended query is produced, starting at today's midnight. An end of exactly today's midnight is not greater than now, so there is a closed query up to that point and no open-ended one. A past end with a time of day stops at midnight of that day, the same truncated value that the NONE branch uses.

Several comments need to follow. The summary at the top says the walk goes up to today, while the real limit is the earlier of the requested end and today's midnight. The loop comment credits GetNextDatePartition with contiguity, which now belongs to GetPartitionEnd. The comment on the open-ended query speaks of the last boundary, which is now today's midnight. That last wording assumes a start after today never gets this far; an earlier check probably rejects it, and that is worth confirming.

Tests should pin the properties of the result and not a particular number of pieces, so that they survive later work on the boundaries. For a past range with a size other than NONE, the first StartDate equals the start day, each EndDate equals the next StartDate, every EndDate is later than its StartDate, and the last EndDate equals the end day. For a range ending tomorrow, the last closed query ends at today's midnight and the final query starts there with no EndDate. A NONE case should compare every field, to guard the shared delegate. A timeout on the partitioned cases is sensible, because the present failure is a call that never returns.

@@ -2,8 +2,9 @@
  * Splits a requested date range into Vault export search queries for one account.
  * BuildExportSearchQueries checks its inputs and reads the time zone, partition size and data
  * scope from Configuration. GetDateSplittedSearchQueries then truncates the dates to midnight and
- * either emits a single query when partitioning is NONE, or walks partition boundaries up to today
- * and adds an open-ended query when the requested end lies past today's midnight.
+ * either emits a single query when partitioning is NONE, or walks partition boundaries up to the
+ * requested end or today's midnight, whichever comes first, and adds an open-ended query when the
+ * requested end lies past today's midnight. GetPartitionEnd keeps every boundary in that range.
  * EnumNameConverter turns the data scope enum into the string stored on each query.
  */
 using mireza.Common;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// searchTerm is not validated and may be empty; the search method passed on is a fixed
-        /// string.
+        /// string. With a partition size other than NONE, no closed query ends after toDate or after
+        /// today's midnight.
         /// </summary>
         public IEnumerable<VaultExportSearchQuery> BuildExportSearchQueries(Configuration configuration, DateTime fromDate, DateTime toDate, string corpus, string searchTerm, string email)
         {
@@ -59,21 +61,25 @@
             var dateStart = GetDateWithZeroHoursMinsAndSecs(dateStartInclusive);
             var dateEnd = GetDateWithZeroHoursMinsAndSecs(dateEndExclusive);
 
+            // Fills in everything the queries of one call have in common. EndDate is left unset;
+            // closed queries assign it afterwards.
+            Func<DateTime, VaultExportSearchQuery> createQuery = start => new VaultExportSearchQuery()
+            {
+                StartDate = start,
+                TimeZone = timezone,
+                SearchTerm = searchTerm,
+                Corpus = corpus,
+                SearchMethod = searchMethod,
+                DataScope = queryType,
+                Account = email
+            };
+
             // Without partitioning, the truncated range goes out as one query, and its end is not
             // capped at today.
             if (intervallSize == GoogleVaultExportPartitionSizes.NONE)
             {
-                var query = new VaultExportSearchQuery()
-                {
-                    StartDate = dateStart,
-                    EndDate = dateEnd,
-                    TimeZone = timezone,
-                    SearchTerm = searchTerm,
-                    Corpus = corpus,
-                    SearchMethod = searchMethod,
-                    DataScope = queryType,
-                    Account = email
-                };
+                var query = createQuery(dateStart);
+                query.EndDate = dateEnd;
               
                 queries.Add(query);
             }
@@ -84,42 +90,25 @@
                 // reaches into the current day.
                 if (dateEndExclusive > now) dateEnd = now;
 
-                // Each query starts where the previous one ended, with the boundary taken from
-                // GetNextDatePartition, so the pieces are contiguous.
+                // Each query starts where the previous one ended. GetPartitionEnd always answers
+                // with a later date that is not past dateEnd, so the pieces are contiguous and the
+                // walk stops exactly at dateEnd.
                 while (dateStart < dateEnd)
                 {
-                    var currentEnd = GetNextDatePartition(intervallSize, dateStart);
-                    var query = new VaultExportSearchQuery()
-                    {
-                        StartDate = dateStart,
-                        EndDate = currentEnd,
-                        TimeZone = timezone,
-                        SearchTerm = searchTerm,
-                        Corpus = corpus,
-                        SearchMethod = searchMethod,
-                        DataScope = queryType,
-                        Account = email
-                    };
+                    var currentEnd = GetPartitionEnd(intervallSize, dateStart, dateEnd);
+                    var query = createQuery(dateStart);
+                    query.EndDate = currentEnd;
 
                     queries.Add(query);
                     dateStart = currentEnd;
                 }
 
                 // Tests the original end, not the capped one; when it lies past today's midnight,
-                // a final query with no EndDate covers the time from the last boundary onward, and
+                // a final query with no EndDate covers the time from today's midnight onward, and
                 // CreateExport sends it without an EndTime.
                 if (dateEndExclusive > now)
                 {
-                    var query = new VaultExportSearchQuery()
-                    {
-                        StartDate = dateStart,
-                        TimeZone = timezone,
-                        SearchTerm = searchTerm,
-                        Corpus = corpus,
-                        SearchMethod = searchMethod,
-                        DataScope = queryType,
-                        Account = email
-                    };
+                    var query = createQuery(dateStart);
 
                     queries.Add(query);
                 }
@@ -138,6 +127,26 @@
             return new DateTime(value.Year, value.Month, value.Day , 0,0,0, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Returns the end of the partition that begins at start: the next boundary of the given
+        /// size, or limit when that boundary lies past it. Expects start to be earlier than limit;
+        /// the result is then always later than start.
+        /// </summary>
+        private DateTime GetPartitionEnd(GoogleVaultExportPartitionSizes intervallSize, DateTime start, DateTime limit)
+        {
+            var boundary = GetNextDatePartition(intervallSize, start);
+
+            // A boundary that does not advance would keep the walk from ever reaching limit. The
+            // rest of the range then goes out as one piece, so no requested data is left out.
+            if (boundary <= start)
+            {
+                _log.Warn("Partition size {0} gives no boundary after {1:yyyy-MM-dd}, the range up to {2:yyyy-MM-dd} is not split.", intervallSize, start, limit);
+                return limit;
+            }
+
+            return boundary < limit ? boundary : limit;
+        }
+
         private DateTime GetNextDatePartition(GoogleVaultExportPartitionSizes intervallSize, DateTime from)
         {
             return default(DateTime);
